Keys that stand for a printed symbol are only partly understood. Minus is shown to the player as the word "Minus", and names such as "Exclaim", "Plus" or "Question" also come out raw, while "Slash" already reads "/". Binding paths that name a key by its printed text, like `<Keyboard>/#(-)` or `<Keyboard>/#(a)`, never match any key, so a clash with such a binding goes unnoticed. Every named symbol key should show its symbol, and a keyboard path of that form should match the key whose label is that text, ignoring case. Keypad keys must stay distinct from main-block ones.

The two symptoms look separate but share one cause: this class does not fully know what is printed on a key. Label is the place where a key-code name becomes the printed text, and its list of symbols ends with "Slash" before the default branch returns keyCodeName as it came in. "Minus" has no entry, so it falls into that default and comes back as a word. The same happens to "Exclaim", "Plus", "Colon", "Question" and the other names for symbols that sit on a shifted key in a US layout.

The invite prompt calls Label for its key text, so a player who picks the minus key reads "Minus" where a slash key would read "/". That is inconsistent rather than broken, but the summary on Label says that named punctuation keys map to their symbol, and for these names that is simply untrue. I treat the summary as the intent and the list as the thing that is wrong.

The matching side has the related gap. IsKeyboardBindingFor takes everything after the slash as control and compares it with each entry of ControlNames. Those entries are control names. The Input System's path syntax also lets a key be addressed by its display name, written as a hash and parentheses, so `<Keyboard>/#(a)` means the key that shows an A. Here control becomes the literal string "#(a)", which equals no control name, and the answer is always false.

The settings panel asks IsBindingFor about the game's action and movement keys, and that most likely ends in this method for any key that is not a mouse button. A false answer there means that the panel sees no clash. I cannot tell from this code how often the game stores paths by display name; a rebinding screen or a hand-edited binding could probably produce them. The syntax is legal, though, and answering "no match" for a path that plainly names the key is wrong whatever the frequency.

My approach is to recognise the printed form before the candidates are consulted, pull out the text between the parentheses, and compare it with Label for the key in question. Label is already the class's statement of what a key shows, so the two halves of the work support each other: once "Minus" yields "-", the path `<Keyboard>/#(-)` can match it without any second table. If I fixed only the matching, `#(-)` would still be compared with "Minus" and fail.

The obvious alternative is to extend ControlNames, adding the symbol as one more candidate, or mapping "Exclaim" to the control "1". I reject the first because control names and printed text are different namespaces, and mixing them would let a path such as `<Keyboard>/-` match although no control carries that name. I reject the second because it bakes in a US keyboard. On a French layout the exclamation mark has a key of its own, and treating it as the "1" key would invent clashes. Comparing printed text with printed text needs no such guess.

Take the path `<Keyboard>/#(-)` with the name "Minus". Today control is "#(-)", the only candidate is "Minus" itself, and the result is false; Label("Minus") gives "Minus". Afterwards the extracted text is "-", Label("Minus") gives "-", and the result is true. The ordinary path `<Keyboard>/minus` does not have the printed form, so it still goes through the candidates and still matches, ignoring case.

A second example is `<Keyboard>/#(a)` with "A". Today "#(a)" is compared with "A" and fails. Afterwards "a" is compared with "A" under OrdinalIgnoreCase and succeeds. I keep the comparison case-insensitive because the candidate comparison already is, and because a letter key is the same key whichever case the path's author typed. Word labels follow the same rule, so `#(Space)` matches "Space", since Label leaves that name alone.

The keypad deserves care. Label has no entry for "KeypadPlus", so it returns that name unchanged, and therefore `#(+)` matches "Plus" but not "KeypadPlus". That is what I want: the two are separate physical keys, and a binding on one must not block the other. Calling KeypadSymbol in the comparison would blur exactly this distinction, so I leave it out. Keypad keys keep matching through their control names as they do now.

The extraction has a few edges of its own. The slash key gives the path `<Keyboard>/#(/)`, which contains two slashes; the split is at the first one, as the summary says, so control is "#(/)" and the text is "/". The closing parenthesis gives "#())", and because only the outer pair is taken away, the text is ")", which equals the new label of "RightParen". An empty "#()" is not treated as printed text at all; it falls through to the candidates, where no real key name equals it.

When the printed form is present I return the result of that comparison directly instead of going on to the candidate loop. A control that starts with "#(" and ends with ")" can never equal a control name, so the loop could only waste time, and returning early makes it clear that a path uses one form or the other. Forms that combine a control name with a display name stay unsupported; they do not begin with the hash, so they reach the loop and fail there as they do today.

Two limits are worth stating. "Return" has the label "Return", so a path written `#(Enter)` still does not match it; translating key names that are words is a different question from symbols, and I do not want to change how that key is shown. I also compare the text literally. If the Input System expects a backslash inside the parentheses to be escaped, a path for that key would carry two of them and miss, which still has to be checked against real bindings.

For callers, the signatures stay as they are. What they notice is that Label returns a single character for twenty-two names that used to come back as words, and that keyboard matching answers true for some paths where it used to answer false. Any code that compares Label's result with a literal such as "Minus" would feel the change; the invite prompt just returns the value, so I expect only its text to differ. The class header and the summaries on Label and IsKeyboardBindingFor describe the old split between display and matching, so they have to follow.

Tests should pin both halves. For Label I would check "Minus", "Exclaim" and "RightCurlyBracket" against their symbols, and "Space" as a name that stays put. For matching I would check `#(-)` with "Minus", `#(a)` with "A", `#(/)` with "Slash" and `#())` with "RightParen" as true; `#(+)` with "KeypadPlus", `#(b)` with "A" and `#()` with "A" as false; and `<Keyboard>/Shift` with "LeftShift" as still true, so that the control-name route is seen to survive.

@@ -3,7 +3,8 @@
  * symbols, and checks whether an input binding path of the form "<Device>/control" points at a
  * given key. Label and KeypadSymbol serve display, while IsBindingFor and IsKeyboardBindingFor
  * serve matching. The matching side builds on ControlNames, which lists every control name a key
- * may appear under. DigitAfter is shared by all of them to pick out a single trailing digit.
+ * may appear under, and on Label for paths such as "<Keyboard>/#(-)", which name a key by its
+ * printed text. DigitAfter is shared by all of them to pick out a single trailing digit.
  */
 using System;
 
@@ -17,8 +18,10 @@
     private const string MouseDevice = "<Mouse>";
 
     /// <summary>
-    /// Digit keys are handled first, so "Alpha7" gives "7". Named punctuation keys map to their
-    /// symbol. Every other name comes back unchanged, so "Space" stays "Space".
+    /// Digit keys are handled first, so "Alpha7" gives "7". Named punctuation and symbol keys map to
+    /// their symbol, including those that need Shift on a US layout, so "Exclaim" gives "!". Every
+    /// other name comes back unchanged, so "Space" stays "Space". Keypad names also stay unchanged,
+    /// which keeps "KeypadPlus" apart from "Plus" when a binding path is matched by printed text.
     /// </summary>
     internal static string Label(string keyCodeName)
     {
@@ -50,6 +53,50 @@
                 return ".";
             case "Slash":
                 return "/";
+            case "Minus":
+                return "-";
+            case "Exclaim":
+                return "!";
+            case "DoubleQuote":
+                return "\"";
+            case "Hash":
+                return "#";
+            case "Dollar":
+                return "$";
+            case "Percent":
+                return "%";
+            case "Ampersand":
+                return "&";
+            case "LeftParen":
+                return "(";
+            case "RightParen":
+                return ")";
+            case "Asterisk":
+                return "*";
+            case "Plus":
+                return "+";
+            case "Colon":
+                return ":";
+            case "Less":
+                return "<";
+            case "Greater":
+                return ">";
+            case "Question":
+                return "?";
+            case "At":
+                return "@";
+            case "Caret":
+                return "^";
+            case "Underscore":
+                return "_";
+            case "LeftCurlyBracket":
+                return "{";
+            case "Pipe":
+                return "|";
+            case "RightCurlyBracket":
+                return "}";
+            case "Tilde":
+                return "~";
             default:
                 return keyCodeName;
         }
@@ -90,7 +137,9 @@
     /// <summary>
     /// Only keyboard paths can match. The part before the first slash must equal "&lt;Keyboard&gt;"
     /// ignoring case. The part after it must equal any of the key's candidates, also ignoring case,
-    /// so "&lt;Keyboard&gt;/Shift" matches "LeftShift" through its generic "shift" candidate.
+    /// so "&lt;Keyboard&gt;/Shift" matches "LeftShift" through its generic "shift" candidate. A part
+    /// written as "#(text)" names the key by its printed text instead and must equal the key's
+    /// label, again ignoring case, so "&lt;Keyboard&gt;/#(-)" matches "Minus".
     /// </summary>
     internal static bool IsKeyboardBindingFor(string bindingPath, string keyCodeName)
     {
@@ -114,6 +163,14 @@
         }
 
         string control = bindingPath.Substring(slash + 1);
+        string printed = PrintedText(control);
+        if (printed != null)
+        {
+            // Printed text and control names are separate namespaces, so the candidates below do
+            // not apply to this form.
+            return string.Equals(printed, Label(keyCodeName), StringComparison.OrdinalIgnoreCase);
+        }
+
         string[] candidates = ControlNames(keyCodeName);
         for (int i = 0; i < candidates.Length; i++)
         {
@@ -243,4 +300,22 @@
 
         return keyCodeName.Substring(prefix.Length);
     }
+
+    /// <summary>
+    /// Picks the text out of a control written as "#(text)". Only the outer parentheses are taken
+    /// away, so "#())" gives ")". Any other control gives null, and so does the empty "#()".
+    /// </summary>
+    private static string PrintedText(string control)
+    {
+        const string open = "#(";
+        const string close = ")";
+        if (control.Length <= open.Length + close.Length ||
+            !control.StartsWith(open, StringComparison.Ordinal) ||
+            !control.EndsWith(close, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return control.Substring(open.Length, control.Length - open.Length - close.Length);
+    }
 }
